The current-log writer and the current-position writer only update rows that already exist. An asset that has never had a row in db_currentlog or log_devicecurrenteventlog never gets a current entry or a current position. Nothing is stored, nothing is thrown, and the only sign is whatever the write call happens to report. Writing an asset's current state should create its row the first time and update it after that.

Callers also need two separate calls to store a reading in the event log and move the current position. It should be possible to do both with one call. The position should move only when the reading has reached the log.

Both current-state writers in this class are plain UPDATE statements matched on assetCode. update_currentlog rewrites db_currentlog, and updatelog_devicecurrenteventlog rewrites log_devicecurrenteventlog. The comments already admit the gap: if no row carries the code, nothing is written and no row is added. An asset without a row is silently left out. Every new asset therefore has to have its rows created somewhere else before these methods do anything. Until then each call is a no-op that still returns whatever getDBBool reports. The gap is in the SQL, not in the callers, so it should be closed here.

Take a concrete case: asset code "A7" with no row in log_devicecurrenteventlog. Today a call with latitude 12.5 and longitude 77.6 runs "update ... where assetCode=@assetCode", matches zero rows, and leaves the table unchanged. Whether the caller sees false depends on how getDBBool treats zero affected rows, and that is probably not something I can rely on. After the change, the first call for "A7" finds no row and inserts one holding logTime, assetCode "A7", deviceTime, 12.5, 77.6 and the other values. The second call finds one row and overwrites it as today.

The obvious alternative is MySQL's INSERT ... ON DUPLICATE KEY UPDATE. It only works if assetCode carries a unique or primary key in both tables. The current SQL never relies on that, and update_olddatalog's comment says several rows can share a code there, so I cannot assume such a key exists. Another option is to branch on the result of the UPDATE. That needs getDBBool to report affected rows rather than "no exception", and I do not know which it does. The choice I can rely on is an explicit existence check: a SELECT COUNT(*) on the same assetCode, followed by either the existing UPDATE or a new INSERT.

The check goes into one private helper, assetRowExists, shared by both writers. It takes the whole count query rather than a table name, so no SQL is pieced together from strings, and it binds only @assetCode. It builds its own MySqlCommand instead of using the shared cmd field. The writer has already bound its parameters on cmd before the check runs, and replacing cmd in the middle of that would throw those values away.

The connection handling needs care. The first reader's comment says closing in finally puts the shared connection back to Closed, which the next helper's openConnection needs. So getDBDatatable probably leaves the connection open. If the helper did not close it, the getDBBool that follows would find it open and might refuse to run. The helper therefore closes the connection in its own finally, and the writer's existing finally closes it again after the write, as it already does. That means two closeConnection calls per write. I am assuming closing an already closed connection is harmless, which is probably so given how freely every method calls it, but that is worth confirming in getconnection.

A COUNT(*) that succeeds always returns exactly one row. If the table comes back with no rows, or with a null in the first cell, something went wrong in the query. Treating that as "no row" would insert a duplicate whenever the check fails quietly. So the helper throws an InvalidOperationException in that case. The writers already rethrow, so the caller sees a failure rather than a second row. If getDBDatatable itself throws, the exception passes through the helper's finally and the writer's catch unchanged. That matches how failed writes behave today.

For db_currentlog the insert uses the same four parameters the update already binds: assetCode, deviceTime, updatelogTime and assetName. deviceTime and updatelogTime stay text, as before. For log_devicecurrenteventlog the insert uses the ten columns the update already writes, plus assetCode, which until now appeared only in the WHERE clause. The comment saying assetCode is never rewritten becomes half true, so I reword it: it still selects the row in the update and is not rewritten there, and it fills the column when a new row is added.

updatelog_devicecurrenteventlog takes no displayName, so a newly inserted current-position row leaves that column to its default. If the column is NOT NULL without a default, the insert will fail and the exception will be rethrown. The table definition still has to be checked for that. I do not want to change the method's signature to fix it, because existing callers rely on it. I note this in the method's summary instead.

The second part of the request is one call that records a reading in both places. recordDeviceReading takes exactly the parameters of insertlog_deviceeventlog. It calls that method first, and calls updatelog_devicecurrenteventlog only when the insert reports success, passing the same values except displayName. This order means the current position never shows a reading the event log does not hold. If the log insert returns false, the method returns false without touching the current row. If the update then fails, the log row stays, and the current position lags one reading until the next call. Without direct access to a transaction on the shared connection I cannot make the pair atomic, and the doc comment says as much. Both inner calls build their own commands and close the connection themselves, so running them one after the other on the shared connection follows the same rule as every other method.

Existing behaviour elsewhere stays as it is. The readers still swallow exceptions into empty tables. updateAccountDevice, updateAsset and update_olddatalog remain update-only. Those methods rename or reconfigure something that should already exist, and creating a row from a name alone would make no sense. Callers of the two changed writers keep their signatures and still get the flag from getDBBool. The only difference they can notice is that an asset with no row now gets one instead of being skipped. Their summaries are reworded to say so, and the file header and class summary are updated to list the new behaviour and the combined writer.

Concurrency gets no better and no worse in kind, but there is one new window. Two processes writing the first reading for the same new asset at the same moment could both see a count of zero and both insert. With no unique key on assetCode the table would then hold two rows, and later updates would rewrite both. The class summary already warns that the shared command is unsafe across threads, so I extend that warning to say the check and the write are not atomic. A unique key on assetCode in the schema would turn the second insert into an error rather than a duplicate.

A test against a scratch database should cover several cases. Calling update_currentlog for a code with no row creates exactly one row with the given values. Calling it again with different values leaves one row holding the new values. The same two cases apply to updatelog_devicecurrenteventlog, including checking that assetCode is filled on the inserted row. recordDeviceReading should add one event-log row and leave the current row matching it. A forced failure of the count query should raise rather than insert. Another test should check that parameters bound on cmd before the check still reach the write, which is the reason the helper uses its own command.

@@ -1,8 +1,10 @@
 /*
  * Wraps each MySQL statement the program needs in its own static method. These cover reading
  * active profiles, the asset list and the newest event row for an asset; updating device settings,
- * asset names, and the current-log and old-log rows; and appending to the event log. Every method
- * puts a fresh command in the shared cmd field, binds its values as typed parameters, runs the SQL
+ * asset names and the old-log rows; writing the current-log and current-position rows, which are
+ * created when an asset has none yet and updated otherwise; appending to the event log; and
+ * recording one reading in both the event log and the current position. Every method puts a
+ * fresh command in the shared cmd field, binds its values as typed parameters, runs the SQL
  * through the shared getconnection and closes it in finally. Readers turn any exception into an
  * empty table and writers rethrow, so a failed read is silent but a failed write is not. Every
  * writer returns whatever getDBBool reports.
@@ -16,7 +18,9 @@
 {
     /// <summary>
     /// Static query helpers that share one connection and one command field, so calls from more
-    /// than one thread would overwrite each other's command.
+    /// than one thread would overwrite each other's command. The existence check behind the
+    /// current-state writers and the write that follows it are not atomic either, so two first
+    /// writes for the same new asset at the same moment could both add a row.
     /// </summary>
     public static class module1
     {
@@ -33,6 +37,34 @@
         private static bool flag = false;
         private static DataSet ds;
         private static DataTable dt;
+
+        /// <summary>
+        /// Tells whether the table behind a current-state writer already holds a row for this
+        /// asset. The query is passed whole, must be a COUNT(*) and must bind only @assetCode. It
+        /// runs on its own command, so the caller's cmd keeps the parameters it has bound, and the
+        /// shared connection is closed again before the caller writes.
+        /// </summary>
+        private static bool assetRowExists(string countQuery, string assetCode)
+        {
+            MySqlCommand checkCmd = new MySqlCommand();
+            checkCmd.Parameters.Add("@assetCode", MySqlDbType.VarChar, 100).Value = assetCode;
+            try
+            {
+                DataTable found = con.getDBDatatable(countQuery, checkCmd);
+                // A COUNT(*) that ran always yields one row. Anything else means the check failed,
+                // and treating that as "no row" would insert a duplicate.
+                if (found == null || found.Rows.Count == 0 || found.Rows[0][0] == DBNull.Value)
+                {
+                    throw new InvalidOperationException("Could not check for an existing row for asset " + assetCode + ".");
+                }
+                return Convert.ToInt64(found.Rows[0][0]) > 0;
+            }
+            finally
+            {
+                // The writer's getDBBool opens the connection again, which needs it closed here.
+                con.closeConnection();
+            }
+        }
 
         public static DataTable loginUser1()
         {
@@ -139,8 +171,8 @@
         }
 
         /// <summary>
-        /// Rewrites the db_currentlog row for one asset. If no row carries that code, nothing is
-        /// written and no row is added.
+        /// Writes the db_currentlog row for one asset. An existing row with that code is
+        /// rewritten; if no row carries the code, a new row is added with the same four values.
         /// </summary>
         public static bool update_currentlog(string assetCode, string deviceTime, string updatelogTime, string assetName)
         {
@@ -155,22 +187,31 @@
                 cmd.Parameters.Add("@assetName", MySqlDbType.VarChar, 100).Value = assetName;
                 // deviceTime and updatelogTime are bound as text, unlike the DateTime columns in
                 // the event log, so the caller's string format is stored as given.
-                flag = con.getDBBool("update db_currentlog set assetCode=@assetCode, deviceTime=@deviceTime,updatelogTime=@updatelogTime,assetName=@assetName where assetCode=@assetCode;", cmd);
-                return flag;
-            }
-            catch (Exception e)
-            {
-                throw e;
-            }
-            finally
-            {
-                con.closeConnection();
-            }
-        }
-
-        /// <summary>
-        /// Overwrites the current-position row of one asset. Unlike insertlog_deviceeventlog, it
-        /// takes no displayName argument.
+                if (assetRowExists("SELECT COUNT(*) FROM db_currentlog where assetCode=@assetCode;", assetCode))
+                {
+                    flag = con.getDBBool("update db_currentlog set assetCode=@assetCode, deviceTime=@deviceTime,updatelogTime=@updatelogTime,assetName=@assetName where assetCode=@assetCode;", cmd);
+                }
+                else
+                {
+                    // First entry for this asset: the same four bound values fill a new row.
+                    flag = con.getDBBool("insert into db_currentlog(assetCode,deviceTime,updatelogTime,assetName) values(@assetCode,@deviceTime,@updatelogTime,@assetName);", cmd);
+                }
+                return flag;
+            }
+            catch (Exception e)
+            {
+                throw e;
+            }
+            finally
+            {
+                con.closeConnection();
+            }
+        }
+
+        /// <summary>
+        /// Writes the current-position row of one asset, overwriting it when it exists and adding
+        /// it when it does not. Unlike insertlog_deviceeventlog, it takes no displayName argument,
+        /// so a newly added row leaves displayName to the column's default.
         /// </summary>
         public static bool updatelog_devicecurrenteventlog(DateTime logTime, string assetCode, DateTime deviceTime, double latitude, double longitude, double speedKPH, double heading, double batteryLevel, double mileAge, DateTime lastUpdatedAt, string rawInputs)
         {
@@ -181,8 +222,8 @@
                 // The DateTime arguments are bound exactly as passed, with no time-zone conversion
                 // in this method.
                 cmd.Parameters.Add("@logTime", MySqlDbType.DateTime).Value = logTime;
-                // assetCode is bound but appears only in the WHERE clause, so it selects the row
-                // and is never rewritten.
+                // assetCode selects the row in the update, where it is never rewritten, and fills
+                // the assetCode column when a new row is added.
                 cmd.Parameters.Add("@assetCode", MySqlDbType.VarChar, 100).Value = assetCode;
                 cmd.Parameters.Add("@deviceTime", MySqlDbType.DateTime).Value = deviceTime;
                 cmd.Parameters.Add("@latitude", MySqlDbType.Double).Value = latitude;
@@ -193,9 +234,16 @@
                 cmd.Parameters.Add("@mileAge", MySqlDbType.Double).Value = mileAge;
                 cmd.Parameters.Add("@lastUpdatedAt", MySqlDbType.DateTime).Value = lastUpdatedAt;
                 cmd.Parameters.Add("@rawInputs", MySqlDbType.VarChar, 100).Value = rawInputs;
-                // Updates only rows that already exist for this assetCode and never inserts, so an
-                // asset without a row is silently left out.
-                flag = con.getDBBool("update log_devicecurrenteventlog set logTime=@logTime,deviceTime=@deviceTime,latitude=@latitude,longitude=@longitude,speedKPH=@speedKPH,heading=@heading,batteryLevel=@batteryLevel,mileAge=@mileAge, lastUpdatedAt=@lastUpdatedAt ,rawInputs=@rawInputs where assetCode=@assetCode;", cmd);
+                // An existing row for this assetCode is overwritten; otherwise a new row is added
+                // with the same values, so an asset is no longer left out for lacking a row.
+                if (assetRowExists("SELECT COUNT(*) FROM log_devicecurrenteventlog where assetCode=@assetCode;", assetCode))
+                {
+                    flag = con.getDBBool("update log_devicecurrenteventlog set logTime=@logTime,deviceTime=@deviceTime,latitude=@latitude,longitude=@longitude,speedKPH=@speedKPH,heading=@heading,batteryLevel=@batteryLevel,mileAge=@mileAge, lastUpdatedAt=@lastUpdatedAt ,rawInputs=@rawInputs where assetCode=@assetCode;", cmd);
+                }
+                else
+                {
+                    flag = con.getDBBool("insert into log_devicecurrenteventlog(logTime,assetCode,deviceTime,latitude,longitude,speedKPH,heading,batteryLevel,mileAge,lastUpdatedAt,rawInputs) values(@logTime,@assetCode,@deviceTime,@latitude,@longitude,@speedKPH,@heading,@batteryLevel,@mileAge,@lastUpdatedAt,@rawInputs);", cmd);
+                }
                 return flag;
             }
             catch (Exception e)
@@ -249,6 +297,27 @@
         }
 
         /// <summary>
+        /// Stores one reading in both places a caller normally writes it: a new row in
+        /// log_deviceeventlog and the asset's row in log_devicecurrenteventlog, which is created
+        /// when the asset has none. The current position moves only when the event-log insert
+        /// reports success, so it never shows a reading the log does not hold. The two writes are
+        /// not one transaction: if the second fails, the logged row stays. displayName goes to
+        /// the event log only, as updatelog_devicecurrenteventlog takes no such argument.
+        /// </summary>
+        public static bool recordDeviceReading(DateTime logTime, string assetCode, DateTime deviceTime, double latitude, double longitude, double speedKPH, double heading, double batteryLevel, double mileAge, string displayName, DateTime lastUpdatedAt, string rawInputs)
+        {
+            // Each call below builds its own command and closes the connection itself, so they
+            // run one after the other on the shared connection. An exception from either is
+            // passed on unchanged, as the writers already do.
+            bool logged = insertlog_deviceeventlog(logTime, assetCode, deviceTime, latitude, longitude, speedKPH, heading, batteryLevel, mileAge, displayName, lastUpdatedAt, rawInputs);
+            if (!logged)
+            {
+                return false;
+            }
+            return updatelog_devicecurrenteventlog(logTime, assetCode, deviceTime, latitude, longitude, speedKPH, heading, batteryLevel, mileAge, lastUpdatedAt, rawInputs);
+        }
+
+        /// <summary>
         /// Reads back the newest stored reading for one asset, the counterpart of
         /// insertlog_deviceeventlog.
         /// </summary>
